A definition that already holds values cannot be reloaded from its stored XML in place, for instance to throw away unsaved edits. Reading into such a definition replaces the weekdays. Anything the stored element leaves out keeps its old value: notes, repeat type, maximum occurrences, frequency and position in month. Anomalies are added on top of the existing ones, and one on an already-used date makes the read throw. Reading into an existing definition should give exactly the same result as reading into a new one. Definitions loaded into fresh objects should behave as they do today.

ReadXml is written as if it only ever runs on a freshly constructed definition. It assigns a new DateRange at the top and sets the attribute-backed values: ID, IsActive, DateCreated, and DateModified, which is always assigned because the helper gives null when the attribute is missing. After that it reads a run of optional child elements, each guarded by IsStartElement. When an element is absent, the matching property is simply not touched.

For the store's own loading path that is fine. It builds a new EventDefinition with the parameterless constructor and calls ReadXml on it straight away. The untouched properties therefore hold what the Guid constructor gave them: RepeatType None, empty collections, and null for MaxOccurrences, Frequency and PositionInMonth. The lines also show that reuse was half intended. The DaysOfTheWeek branch clears the list first, with a comment saying this makes the stored days replace the list rather than add to it. No other value gets the same treatment.

Take a definition in memory with MaxOccurrences 5, Frequency 2, PositionInMonth set, RepeatType set to something other than None, some notes, and an anomaly dated 4 March 2024. Suppose its stored XML was written while it was a plain one-off event with no notes and a single anomaly on that same date. WriteXml omits Notes, RepeatType, MaxNumberOfOccurrences, Frequency, PositionInMonth and DaysOfTheWeek in that state. Reading it back into the existing object today leaves the notes, repeat type, 5, 2 and the position as they were. It then reaches the EventAnomalies loop and calls Add with a second anomaly for 4 March. The collection is keyed by Date, so that Add throws ArgumentException and the read fails halfway. With the change, the same read leaves Notes null, RepeatType None, the three nullable values null, the weekday list empty, and exactly one anomaly on 4 March. That matches what a new instance would hold.

I want ReadXml to reset every value that WriteXml can leave out before it reads anything. That list follows from WriteXml's own conditions. Notes are skipped when null or empty. RepeatType is skipped when None. MaxNumberOfOccurrences, Frequency and PositionInMonth are skipped when they have no value. DaysOfTheWeek and EventAnomalies are skipped when their collections are empty. Date, Title and EventCategoryReference are always written, and so is the DateRange element. The attributes are read unconditionally. None of those need a reset, because reading data this class wrote always overwrites them. DateRange is already replaced at the top of the method.

The reset values are what a new definition would carry. RepeatType goes back to None, as the Guid constructor sets it. MaxOccurrences, Frequency and PositionInMonth go back to null, which the Guid constructor's documentation states. Notes goes to null, which matches the existing WriteXml comment that empty notes come back as null after a reload. The two collections are emptied.

I clear the collections rather than assign new ones, for two reasons. Other code may hold a reference to the same DayOfWeekCollection or EventAnomalyCollection, and it should see the reloaded contents rather than a stale list. The parameterless constructor's documentation also already says ReadXml relies on the collections the chained constructor creates and calls Clear and Add on them. Clearing keeps that statement true. Replacing them would make it false and would quietly depend on the collection types' constructors.

One alternative the code suggests is to copy what the DaysOfTheWeek branch does and clear or reset each value inside its own if-block. That cannot work for the case that matters. When the element is missing, its branch never runs, and the old value survives. The reset has to happen before the element checks, regardless of which elements are present. Once the weekday list is cleared at the top, the Clear inside the DaysOfTheWeek branch is redundant, and its comment describes something the top of the method now does. I move the intent into the reset comment and drop the branch-local Clear. An empty DaysOfTheWeek element and a missing one still both leave the list empty.

Another option is to make callers construct a new object and copy the result across. That pushes the knowledge of which fields are optional out of the one class that defines the format, so I keep it inside ReadXml.

Several comments become inaccurate and need mending. The RepeatType comment says a missing element leaves the value set by the constructor. That value is now the None set at the top of ReadXml. The WriteXml comment says that when an empty day list is left out, ReadXml keeps the constructor's empty collection. It now leaves the list it cleared empty. The anomaly loop comment should say that only two stored anomalies sharing a date can still make Add throw, since earlier ones are gone by then. The file header, which summarises ReadXml's order, should mention the reset and the in-place reload. The ReadXml summary should state the guarantee.

Some things deliberately stay as they are. Date, Title and EventCategoryId are not reset. EventBase may give them defaults I would only be guessing at, and WriteXml always writes them, so they never depend on a stale value for data this class produced. The required attributes still throw when missing, exactly as before. The stored format is untouched, because only reading changes and WriteXml produces the same output.

There are a few edge cases. If a definition's collections were set to null through the full constructor, the new Clear calls would throw. WriteXml would already throw on the Count checks in that state, and the parameterless constructor's documentation already assumes non-null collections, so I add no special handling. For a fresh object from the parameterless constructor, every reset assigns the value it already holds. The store's loading, which probably never reuses instances, sees no difference in results or exceptions. A duplicate anomaly date inside one stored element still throws ArgumentException as before.

A test should fill a definition with notes, a non-None repeat type, MaxOccurrences, Frequency, PositionInMonth, weekdays and an anomaly. It should then read into it the XML of a plain one-off definition that has one anomaly on the same date. It should check that the read does not throw and that every property equals the result of reading the same XML into a new EventDefinition. A second case should round-trip a fully populated definition into an existing instance holding different values, and confirm the stored values win in every field.

@@ -3,8 +3,9 @@
  * anomalies) and saves it through hand-written XML. The Guid constructor, which the parameterless
  * one chains to, makes a non-repeating, active definition with empty collections. The date
  * constructor also gives it a one-day range, and the full constructor takes every value and
- * rejects a zero frequency. ReadXml reads attributes first, then optional children in the fixed
- * order WriteXml writes them. EventController creates, edits and stores these in
+ * rejects a zero frequency. ReadXml first resets every value that WriteXml may leave out, so it
+ * can reload an existing definition in place, then reads attributes and optional children in the
+ * fixed order WriteXml writes them. EventController creates, edits and stores these in
  * IDataStore.EventDefinitions, which is keyed by EventDefinitionId.
  */
 using System;
@@ -153,10 +154,26 @@
         /// <summary>
         /// Expects the reader on the definition's own element. ID, IsActive and DateCreated are
         /// required attributes, and a missing one makes the Guid constructor, bool.Parse or
-        /// ParseExact throw.
+        /// ParseExact throw. Any optional value the stored element leaves out reads back as it
+        /// would on a new definition, so reading into a definition that already holds values,
+        /// for instance to discard unsaved edits, gives the same result as reading into a new one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Every value that WriteXml may leave out goes back to what a new definition holds,
+            // so nothing from an earlier state survives a reload. Clearing the weekdays makes the
+            // stored days replace the list rather than add to it, and clearing the anomalies
+            // keeps earlier ones from colliding with stored ones on the same date. The
+            // collections are cleared rather than replaced, so references held elsewhere see the
+            // reloaded contents.
+            this.Notes = null;
+            this.RepeatType = ElvaTro.DesktopCalendar.RepeatType.None;
+            this.MaxOccurrences = null;
+            this.Frequency = null;
+            this.PositionInMonth = null;
+            this.DaysOfWeek.Clear();
+            this.EventAnomalies.Clear();
+
             // This is necessary to prevent a null reference exception.
             this.DateRange = new DateRange();
 
@@ -187,7 +204,8 @@
                 this.Notes = reader.ReadElementString("Notes");
             }
 
-            // WriteXml omits None, so a missing element leaves the value set by the constructor.
+            // WriteXml omits None, so a missing element leaves the None set at the top of this
+            // method.
             if (reader.IsStartElement("RepeatType"))
             {
                 this.RepeatType = (RepeatType)Enum.Parse(typeof(RepeatType), reader.ReadElementString("RepeatType"));
@@ -229,9 +247,6 @@
 
             if (reader.IsStartElement("DaysOfTheWeek"))
             {
-                // Clearing first makes the stored days replace the list rather than add to it.
-                this.DaysOfWeek.Clear();
-
                 if (reader.IsEmptyElement)
                 {
                     reader.ReadStartElement();
@@ -287,8 +302,10 @@
                     reader.ReadStartElement();
 
                     // Each anomaly's ReadXml consumes its whole EventAnomaly element, which is
-                    // what moves this loop forward. Add throws ArgumentException if two anomalies
-                    // share a date, because the collection is keyed by Date.
+                    // what moves this loop forward. Add throws ArgumentException if two stored
+                    // anomalies share a date, because the collection is keyed by Date; anomalies
+                    // held before the read were cleared at the top of this method and cannot
+                    // collide.
                     while (reader.LocalName == "EventAnomaly")
                     {
                         EventAnomaly anomaly = new EventAnomaly();
@@ -353,8 +370,8 @@
                 writer.WriteElementString("MaxNumberOfOccurrences", this.MaxOccurrences.ToString());
             }
 
-            // An empty day list is left out, and ReadXml then keeps the constructor's empty
-            // collection.
+            // An empty day list is left out, and ReadXml then leaves the list it cleared at its
+            // start empty.
             if (this.DaysOfWeek.Count > 0)
             {
                 writer.WriteStartElement("DaysOfTheWeek");
